When a device is unplugged while in use, this supplier offers no way to recover. Reading the current device just returns null once its id drops out of the list, and nothing picks a replacement. When the device is plugged back in, nothing returns to it either, because the caller's earlier choice is forgotten. Add one call that a device-change handler can make to bring the engine back in line. It should return to the device the user last chose if that device is listed. Otherwise it keeps the current device if still listed, or falls back to the default. It should return the device in use.

Every operation on this supplier except `SetDeviceByID` asks the engine for a fresh list through the list delegate and maps every entry to a HardwareDevice. `SetDeviceByID` rejects null or empty ids and otherwise counts the engine's result as success only when it is 0. `SetDeviceByName` and `SetDeviceToDefault` both go through `SetDeviceByID`. `GetCurrentDevice` reads the id through the ref getter and looks it up in a fresh list. Its comment already says it gives null when the id is no longer listed. That null is where the gap is. The class tells the caller the device is gone but offers nothing to act on it.

The trouble is hot-plugging. Suppose a user picks a USB headset with id "usb-1" and then pulls it out. `GetCurrentDevice` now finds nothing for "usb-1" and returns null. The caller could call `SetDeviceToDefault`, but then the choice of "usb-1" is lost. When the headset comes back, nothing knows to switch to it. The class keeps no device state at all, so that choice can only live outside it. Each of the three subclasses would face the same problem, since they differ only in which engine methods they bind.

I want the supplier to remember one thing: the id of the last device the caller chose and the engine accepted. I store it in a private `_preferredDeviceId`. The file's header comment says no device state is cached here, so I correct it. It should say that the only state kept is that id, and that the device list itself is still read fresh every time.

The remembering goes in `SetDeviceByID`, because both other setters route through it. I split the actual engine call into a private `ApplyDevice`. It keeps the exact old rule: empty ids are rejected without calling the engine, and only 0 is success. `SetDeviceByID` records the id only when `ApplyDevice` succeeds, so a refused id never replaces a good preference. Its return value is unchanged for every input. `SetDeviceToDefault` goes through `SetDeviceByID` too, so an explicit request for the default becomes the remembered choice. I note that in its comment.

The new public `RefreshDevice` is meant for the caller to invoke when devices change. It reads the current id, lists the devices once, and decides in this order. First, if the preferred id is listed, it returns the preferred device. It calls the engine only when the preferred device is not already current. Second, if that is not possible, it keeps the current device when it is still listed. Third, if neither applies, it sets the first listed device, the same default `SetDeviceToDefault` uses. The fallback calls `ApplyDevice` rather than `SetDeviceByID` on purpose. A fallback must not overwrite the preference, or the return to "usb-1" could never happen. If the engine refuses the preferred device, the method moves on to the other two steps rather than giving up.

I considered making `SetDeviceToDefault` or `GetCurrentDevice` do this recovery themselves. But `GetCurrentDevice` is a query, and its callers expect it not to switch devices. `SetDeviceToDefault` has a clear meaning and a documented null result that callers may rely on. A separate call leaves both unchanged. I also considered caching the last device list and diffing it to detect changes. But the class deliberately re-lists on every call, and the caller already knows when devices change, so that adds nothing.

`GetCurrentDevice` and `RefreshDevice` both need the current id. I move the ref-getter call into a private `ReadCurrentDeviceId` that returns the id, still starting from null and still ignoring the int result. `GetCurrentDevice` reads the id and then lists, in the same order as before, so its result stays the same.

Two examples. With "usb-1" preferred and unplugged, the list is just "builtin" and the engine still reports "usb-1". Today `GetCurrentDevice` gives null and nothing else happens. With the new call, the preferred id is not listed and neither is the current id. So it sets "builtin", returns that device, and keeps "usb-1" as the preference. Later the list is "builtin" then "usb-1", and the current id is "builtin". Now the preferred device is listed and differs from the current one, so the call sets "usb-1" and returns it. If no preference was ever set and the current device is listed, the call returns it without touching the engine.

Edge cases. With an empty list, every step finds nothing and the result is null, which matches `SetDeviceToDefault`. If the getter leaves the id null, the current-device step matches nothing and the fallback runs. A null preference is checked explicitly rather than matched against device ids. Two devices sharing an id would resolve to the first listed one, as elsewhere in the class. Nothing here is synchronised. That matches the rest of the class, which is probably used from the main thread only.

A test with fake delegates should pin down several things. A refused `SetDeviceByID` keeps the old preference. The fallback does not change the preference, and reinserting the preferred id makes the next refresh select it. No set call happens when the preferred or current device is already in use. An empty list gives null. Callers that only use the interface members behave as today, and the container bindings need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Wraps one kind of Agora device (video, playback or recording) behind IDeviceSupplier by holding
  * three engine delegates: one to list devices, one to set one by id, and one to read the current
- * id. Each operation lists the devices fresh from the engine and maps them to HardwareDevice, so
- * no device state is cached here. The three subclasses differ only in which device manager methods
- * they bind.
+ * id. Each operation lists the devices fresh from the engine and maps them to HardwareDevice. The
+ * only state kept is the id of the last device the caller chose successfully, so RefreshDevice can
+ * return to it after it is unplugged and plugged back in. The three subclasses differ only in which
+ * device manager methods they bind.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         private readonly Func<string, int> _set;
         private readonly DeviceGetter _get;
 
+        // Id of the last device chosen through the public setters and accepted by the engine.
+        private string _preferredDeviceId;
+
         protected AgoraDeviceSupplier(Func<DeviceInfo[]> list, Func<string, int> set, DeviceGetter get)
         {
             _list = list;
@@ -43,9 +47,18 @@
 
         /// <summary>
         /// Null or empty ids are rejected without calling the engine; the engine's result counts as
-        /// success only when it is 0.
+        /// success only when it is 0. A successful choice is remembered for RefreshDevice; a
+        /// refused one leaves the remembered choice as it was.
         /// </summary>
-        public bool SetDeviceByID(string deviceID) => !string.IsNullOrEmpty(deviceID) && _set(deviceID) == 0;
+        public bool SetDeviceByID(string deviceID)
+        {
+            if (!ApplyDevice(deviceID))
+                return false;
+            _preferredDeviceId = deviceID;
+            return true;
+        }
+
+        private bool ApplyDevice(string deviceID) => !string.IsNullOrEmpty(deviceID) && _set(deviceID) == 0;
 
         public bool SetDeviceByName(string name)
         {
@@ -59,16 +72,46 @@
         {
             var device = GetAvailableDevices().FirstOrDefault();
             // Returns null both when no device is listed and when the engine refuses the first
-            // one.
+            // one. When accepted, the default becomes the remembered choice.
             return device != null && SetDeviceByID(device.DeviceId) ? device : null;
         }
 
         public HardwareDevice GetCurrentDevice()
         {
+            var deviceId = ReadCurrentDeviceId();
+            // Null when the getter leaves the id null or reports an id no longer in the list.
+            return GetAvailableDevices().FirstOrDefault(d => d.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Brings the engine back in line with the listed devices after one is plugged in or out.
+        /// The remembered choice is selected again when it is listed; otherwise the current device
+        /// is kept if still listed, and the first listed device is used if not. Falling back does
+        /// not replace the remembered choice. Returns the device in use, or null when no device is
+        /// listed or the engine refuses the fallback.
+        /// </summary>
+        public HardwareDevice RefreshDevice()
+        {
+            var currentId = ReadCurrentDeviceId();
+            var devices = GetAvailableDevices();
+
+            var preferred = _preferredDeviceId == null ? null : devices.FirstOrDefault(d => d.DeviceId == _preferredDeviceId);
+            if (preferred != null && (preferred.DeviceId == currentId || ApplyDevice(preferred.DeviceId)))
+                return preferred;
+
+            var current = devices.FirstOrDefault(d => d.DeviceId == currentId);
+            if (current != null)
+                return current;
+
+            var fallback = devices.FirstOrDefault();
+            return fallback != null && ApplyDevice(fallback.DeviceId) ? fallback : null;
+        }
+
+        private string ReadCurrentDeviceId()
+        {
             string deviceId = null;
             _get(ref deviceId);
-            // Null when the getter leaves the id null or reports an id no longer in the list.
-            return GetAvailableDevices().FirstOrDefault(d => d.DeviceId == deviceId);
+            return deviceId;
         }
     }
 
